When the service reports a failed operation, the error built from an exception describes only the outermost exception. If the real failure is wrapped by a reflection call or a type initializer, the client gets the framework's generic wrapper text instead of the actual reason. In every wrapped case the trace omits the failure underneath. Make the error message give the underlying reason behind those two framework wrappers, and make the trace also cover each inner exception with its type, message and stack trace. Messages of other wrapping exceptions, and errors without an inner exception, must stay as they are.

The constructor that takes an exception copies two things from it: ex.Message into Message and ex.StackTrace into Trace. Both belong to the outermost exception only. Nothing there looks at InnerException, so whatever caused the outer exception is dropped when the error object is built. As this object is the data contract that carries the failure out of the service, whatever it drops is lost to whoever receives it.

That loss hurts most with exceptions the framework raises purely to wrap another. Take a TargetInvocationException created by reflection around an InvalidOperationException with the message "List is read-only". Today Message becomes the framework's stock sentence saying that an exception has been thrown by the target of an invocation, and Trace holds the frames of the reflection call. The words "List is read-only" appear nowhere. A TypeInitializationException behaves much the same way: it says that some type initializer threw, but not why.

The second gap is wider, because it affects deliberate wrapping too. StackTrace on an outer exception covers only the frames between its own throw and its catch; the frames of the inner failure sit on the inner object. Suppose an InvalidOperationException saying "Copy failed" wraps a FileNotFoundException saying "a.docx missing". Message is then "Copy failed", which is a fair thing to tell the user, but Trace gives no hint of the missing document or of where that was discovered.

The short answer would be ex.GetBaseException().Message, but I don't want it. It always goes to the innermost exception, so in the second example it would replace "Copy failed", a message somebody chose on purpose, with a lower-level one. I only want to step past exceptions whose own text adds nothing, so I limit the unwrapping to TargetInvocationException and TypeInitializationException, and only while there is an inner exception to step to. The first example then yields "List is read-only", while the second keeps "Copy failed". Nested wrappers are handled by repeating the step.

I considered treating AggregateException as a wrapper too and decided against it. It can hold several failures, and InnerException gives only the first, so promoting that one to Message would quietly hide the rest. Its message therefore stays as it is today. Its first inner exception still shows up in Trace through the normal chain; listing all of them would be a separate decision about format.

For Trace, ex.ToString() is tempting because it already includes inner exceptions. It would, however, put the outer type and message in front even for a plain exception, so Trace would change for every error. Instead I return ex.StackTrace untouched when there is no inner exception. Otherwise I begin with that same outer trace and append, for each inner exception, a line starting with "---> " that gives its type and message, followed by its frames. In the second example the outer frames are followed by "---> System.IO.FileNotFoundException: a.docx missing" and then the frames of that failure. Anyone reading the start of Trace still finds what was there before.

Missing stack traces need some care. An exception that was never thrown has a null StackTrace, and with no inner exception Trace must remain null as it does now. If the outer exception was never thrown but has an inner one, Trace changes from null to the inner description, and it should not open with an empty line, so I add a line break only when there is already text. An inner exception that was attached without being thrown contributes just its heading line. Passing a null exception still fails with a NullReferenceException, because the wrapper loop reads InnerException first.

Callers keep compiling because neither constructor signature changes, and the Message and Trace members keep their names and types in the contract. The service's error handling passes exceptions here for Forbidden and InternalServerError responses, so those are the replies whose content can differ. The "Transaction not found" reply goes through the string constructor, which I don't touch. The one thing still to be checked is whether any client compares Message with the stock wrapper sentence, which seems unlikely. The summary on Trace has to mention inner exceptions, since it would otherwise be wrong.

A test should fix the boundaries rather than only the happy case. A thrown exception with no inner one must give exactly its own Message and StackTrace, and an unthrown one a null Trace. A TargetInvocationException around a TypeInitializationException around a real failure must give the real failure's message. An ordinary wrapper must keep its own message while Trace starts with its own StackTrace and then contains the inner type, message and frames. A framework wrapper with no inner exception must keep its own text.

@@ -3,11 +3,13 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Configuration;
     using System.ServiceModel.Description;
     using System.ServiceModel.Web;
+    using System.Text;
     using System.Xml.Serialization;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -44,9 +46,10 @@
         /// <param name="ex">Exception object from which to obtain information</param>
         public CopyMoveServiceError(Exception ex)
         {
-            this.Message = ex.Message;
-            // StackTrace is null for an exception that was never thrown.
-            this.Trace = ex.StackTrace;
+            // The text of a framework wrapper hides the reason, so report what it wraps.
+            this.Message = SkipWrappers(ex).Message;
+            // Null for an exception that was never thrown and has no inner exception.
+            this.Trace = BuildTrace(ex);
         }
 
         // Define the Message property.
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Get or set the stack trace of the exception.
+        /// Get or set the stack trace of the exception, followed by the type,
+        /// message and stack trace of each inner exception.
         /// </summary>
         [DataMember]
         public string Trace
@@ -83,5 +87,52 @@
                 this.trace = value;
             }
         }
+
+        /// <summary>
+        /// Step past exceptions that the framework raises only to wrap another one.
+        /// </summary>
+        /// <param name="ex">Exception to start from</param>
+        /// <returns>The first exception whose message gives a reason.</returns>
+        private static Exception SkipWrappers(Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is TargetInvocationException || ex is TypeInitializationException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Build the trace of an exception and of all its inner exceptions.
+        /// </summary>
+        /// <param name="ex">Outermost exception</param>
+        /// <returns>The outer stack trace, then a section per inner exception.</returns>
+        private static string BuildTrace(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append("---> " + inner.GetType().FullName + ": " + inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    text.AppendLine();
+                    text.Append(inner.StackTrace);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
